Opening the main database connection always waits as long as the fixed, encrypted connection string dictates. A site on a slow link cannot allow more time, and one whose server is often off cannot give up sooner, without a new build. Let each user set the wait in whole seconds through a registry value named ConnectTimeout, kept beside the other settings and loaded and saved with them. When it is missing, zero, negative or not a whole number, connecting must behave exactly as it does today. Only CreateConnection should honour it; the connection strings handed to other code stay unchanged.

CreateConnection passes sql straight to a new SqlConnection and calls Open. How long Open waits on a server that does not answer is therefore decided by that string alone, or by the SqlClient default of 15 seconds if the string says nothing. The header says the connection getters decrypt fixed AES strings and that the main ones fill in only ServerName and DataBase, so an installation can choose where it connects but not how long it tries. The registry settings are the natural home for such a choice, since everything else that varies by user already lives there.

I add a public int field, ConnectTimeout, in the same style as the fields around it, where zero means that the connection string decides. Zero is a good marker for "not set" for another reason too: SqlClient reads a timeout of zero as an endless wait, which nobody should reach by leaving a setting blank. So only values above zero ever touch the string.

For the override itself I use SqlConnectionStringBuilder and do not append text to sql. The keyword has several accepted spellings, and the string may or may not already contain one of them. The builder knows the synonyms and replaces the existing value, while appended text would depend on how the string happens to end. The builder comes from the same System.Data.SqlClient namespace that the method already spells out in full, so I write it the same way and need no new using line. It also parses the string by the same rules as SqlConnection, so a string that works today is accepted there too.

The override goes in CreateConnection, not in the getter that produces the string. Other code probably uses that getter to open connections of its own, and it may compare or pass on the text. Changing it would spread the option further than the request asks. The builder call sits inside the existing try block, just ahead of the constructor, so a malformed string fails under the same handling as it does now and not before it.

Reading has to tolerate whatever sits in the registry. The neighbouring reads turn a value into text by adding an empty string, and I do the same, so a DWORD and a typed string both work. int.TryParse then rejects anything that is not a whole number in range, and a negative result is turned into zero. Without that last check the field would hold a number that means nothing, even though CreateConnection would ignore it.

Take a stored value of "30". Under the present lines nothing reads it, and sql reaches SqlConnection untouched. Under the new lines ConnectTimeout becomes 30, the builder sets the connect timeout to 30, and Open waits up to 30 seconds. With "abc" or "-5" the field becomes 0, the if block is skipped, and SqlConnection gets exactly the string it gets today.

WriteConfig has to store the field as well, or a value set in code would be lost on the next start. The settings form changes ServerName and DataBase on the shared object and then calls WriteConfig, so the timeout that was read earlier travels through that save intact. One visible effect is that a ConnectTimeout value of 0 appears in the key after the first save, and that unusable text is replaced by 0. That matches how the header describes flags being rewritten, and it makes the setting easy to find. The header sentence names only string and flag fields as written back, so it needs to mention this one too.

Tests should pin the reading: a missing value, "abc" and "-5" all give 0, and both the text "30" and a DWORD 30 give 30. A second case should set the field, call WriteConfig and ReadConfig, and find the same number. For the connection, a test can set 5, call CreateConnection against an unreachable server, and check that SqlHelper._connection.ConnectionTimeout is 5. With 0 it should equal whatever the plain string yields.

@@ -1,7 +1,7 @@
 /*
  * Holds the company database connection settings in one lazily created instance, backed by the
  * current user's registry key "AA_LS_Erp V2.0\File". On first access, Instance reads every setting
- * from that key and then writes the string and flag fields straight back, so a flag stored as "1"
+ * from that key and then writes the string, flag and ConnectTimeout fields back, so a flag stored as "1"
  * is rewritten as "True". The connection getters decrypt fixed AES strings with AESUtil, and the
  * main ones fill in ServerName and DataBase. CreateConnection uses the main connection string to
  * replace the shared connection in SqlHelper, which the query helpers depend on.
@@ -41,6 +41,13 @@
         public bool IsCmpCapture;
         public string BCName;
 
+        /// <summary>
+        /// Seconds that CreateConnection waits for the server to answer, kept in the registry value
+        /// "ConnectTimeout". 0 means not set: the connection string then decides the wait, as it
+        /// does for every connection that is opened elsewhere.
+        /// </summary>
+        public int ConnectTimeout;
+
 
         //单件模式静态变量
         private static string _regKey = "AA_LS_Erp V2.0";
@@ -116,6 +123,16 @@
                 mainKey.SetValue("IsCmpCapture", 0);
             }
             IsCmpCapture = (mainKey.GetValue("IsCmpCapture", "0") + "" == "1" || mainKey.GetValue("IsCmpCapture", "0") + "" == "True") ? true : false;
+
+            // Going through text accepts both a DWORD and a string value. Anything that is not a
+            // whole number, and any negative number, counts as not set.
+            int timeout;
+            if (!int.TryParse(mainKey.GetValue("ConnectTimeout", "0") + "", out timeout) || timeout < 0)
+            {
+                timeout = 0;
+            }
+            ConnectTimeout = timeout;
+
             try
             {
                 DataBook = mainKey.GetValue("DataBook", "") + "";
@@ -160,6 +177,9 @@
             mainKey.SetValue("NoticeFlicker", NoticeFlicker);
             mainKey.SetValue("NoticeExit", NoticeExit);
 
+            // An int is stored as a DWORD, so a number typed in as text changes its type here.
+            mainKey.SetValue("ConnectTimeout", ConnectTimeout);
+
 
             mainKey.Close();
         }
@@ -229,6 +249,16 @@
             }
             try
             {
+                // SqlClient takes a timeout of 0 as an endless wait, so only a value above 0 may
+                // replace the one in the connection string.
+                if (ConnectTimeout > 0)
+                {
+                    System.Data.SqlClient.SqlConnectionStringBuilder builder =
+                        new System.Data.SqlClient.SqlConnectionStringBuilder(sql);
+                    builder.ConnectTimeout = ConnectTimeout;
+                    sql = builder.ConnectionString;
+                }
+
                 SqlHelper._connection = new System.Data.SqlClient.SqlConnection(sql);
                 SqlHelper._connection.Open();
                 return true;
